Create, Update and Delete on the generic repository catch every exception, roll back and return normally. A caller cannot tell whether its write reached the database. A Delete of an id that does not exist and an Update that breaks a constraint look exactly like success.

The repository should stay non-throwing, because existing callers rely on that. After each write, though, a caller should be able to ask whether it committed and, if not, get the exception that caused the rollback. This should be exposed as `LastWriteError`, with `LastWriteSucceeded` as a yes/no shortcut.

Today each write method wraps BeginTransaction, the session call and Commit in a try block. The catch is a bare `catch (Exception)` that calls `_nhibernateUOW.Rollback()` and nothing else. The exception is discarded and the method, being void, returns the same way whether it committed or not. The header comment states this outright: writes roll back "without passing it on to the caller". The Delete comment adds that a missing id only fails during delete or commit, because Load can return a proxy without a read. So the most likely failure of a Delete is exactly the one the caller never learns about.

I cannot make the methods return bool or rethrow. They implement ILibraryRepository, which lives elsewhere. Changing signatures would break that contract. Rethrowing would also change behaviour that callers probably depend on, such as the example program and the tests that build repositories and call these methods without try blocks. What is left is to keep the exception as state on the repository instance. That fits how the class is already used: one repository per unit of work, created through the small `Repository<TEntity>()` helpers or wrapped around an explicit unit of work.

So I add a public `LastWriteError` property with a private setter, plus a `LastWriteSucceeded` expression property that is true when `LastWriteError` is null. Each of Create, Update and Delete sets `LastWriteError = null` before its try block. Each catch changes to `catch (Exception ex)` and assigns `LastWriteError = ex` before calling Rollback. Assigning first matters. If Rollback itself throws, that exception still escapes as it does today, and the recorded error already holds the original cause rather than nothing. Clearing at the start of every write means the value always describes the most recent write. It never describes an older failure that a later successful write should have superseded.

I considered pulling the three try/catch bodies into one private helper taking an action on the session. It would remove repetition, but it reshapes every write method for a feature that only needs two lines in each. Keeping the existing structure keeps the change readable and leaves the ordering of BeginTransaction, the session call and Commit visibly untouched.

Reads are deliberately left alone. GetAllEntities, GetByPredicate and GetEntityById do not catch anything today, so any failure already reaches the caller as an exception. Clearing or setting `LastWriteError` there would only blur what the property means. A failed write followed by a read therefore still reports the write's error, which is what the name promises.

Two comments need mending. The header comment must say the exception is no longer simply lost: it is still not thrown, but it is kept until the next write starts. The Delete comment should say that a missing id is caught and recorded. Nothing else about results, defaults or exceptions changes. Every existing call compiles and behaves as before, and the new members are only read by callers that want them.

Two examples. Create with a valid new entity leaves `LastWriteError` null and `LastWriteSucceeded` true, and the caller sees the same void return as now. Delete(999) where no row has that id still returns normally after rolling back, exactly as today. Afterwards `LastWriteSucceeded` is false and `LastWriteError` holds the exception raised during delete or commit, probably an NHibernate exception about the missing row. A later successful Update on the same repository resets it to null. The instance is not thread-safe for this state, but neither is the shared session it wraps, so that adds no new restriction.

Tests should pin down several things. A fresh repository reports success. A failing Delete of an unknown id records a non-null error and does not throw. A subsequent successful write clears it. A read after a failed write leaves the error in place. The existing tests that only exercise the happy path should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Generic repository that runs each operation on the unit of work's current session inside its
  * transaction. Writes begin, act and commit, and any exception makes them roll back without
- * passing it on to the caller. Reads begin a transaction but never end it, so it stays open until
- * a later Commit or Rollback disposes the session.
+ * throwing it to the caller; instead the caught exception is kept in LastWriteError until the next
+ * write starts, so callers can check LastWriteSucceeded afterwards. Reads begin a transaction but
+ * never end it, so it stays open until a later Commit or Rollback disposes the session.
  */
 using NHibernateUsingApp.DataAccess.Repositories.UnityOfWork;
 using System;
@@ -24,6 +25,18 @@
         /// Rollback.
         /// </summary>
         protected ISession Session => _nhibernateUOW.CurrentSession;
+
+        /// <summary>
+        /// The exception that made the most recent Create, Update or Delete roll back, or null when
+        /// that write committed. Cleared as each write starts; reads leave it untouched.
+        /// </summary>
+        public Exception LastWriteError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent write committed, or when no write has run yet.
+        /// </summary>
+        public bool LastWriteSucceeded => LastWriteError == null;
+
         public LibraryRepository(INhibernateUnitOfWork nhibernateUOW)
         {
             _nhibernateUOW = nhibernateUOW;
@@ -31,14 +44,16 @@
 
         public void Create(TEntity entity)
         {
+            LastWriteError = null;
             try
             {
                 _nhibernateUOW.BeginTransaction();
                 Session.Save(entity);
                 _nhibernateUOW.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = ex;
                 _nhibernateUOW.Rollback();
             }
         }
@@ -68,30 +83,34 @@
 
         public void Update(TEntity entity)
         {
+            LastWriteError = null;
             try
             {
                 _nhibernateUOW.BeginTransaction();
                 Session.Update(entity);
                 _nhibernateUOW.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = ex;
                 _nhibernateUOW.Rollback();
             }
         }
 
         public void Delete(int id)
         {
+            LastWriteError = null;
             try
             {
                 _nhibernateUOW.BeginTransaction();
                 // Load may hand back a proxy without a database read, so a missing id fails during
-                // delete or commit and is caught below.
+                // delete or commit and is caught and recorded in LastWriteError below.
                 Session.Delete(Session.Load<TEntity>(id));
                 _nhibernateUOW.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = ex;
                 _nhibernateUOW.Rollback();
             }
         }
